The scale sketch can only be dragged as a whole. Its line length is fixed by whoever creates it, and the user has no way to make it longer or shorter on screen, even though the length is stored and saved to the registry with everything else.

Pressing near either end of the line and dragging along the line should change the length. The anchor must stay where it is, because the scale's rotation centre is measured from it. Dragging the rest of the sketch should still move it, and very short lines should be refused so the ends stay easy to grab.

Today the sketch builds a single rectangular cover node, numbered 0, that wraps both ends of the line and their tick tips. The rectangle is inflated by 3 on each side. MoveNode ignores the node index: any left-button drag offsets the anchor, and any other button returns false. Everything drawn comes from `ptAnchor`, `length` and `dir` through `TickPoints`, so the length is a real, persistent property. It is written to and read from the registry at index 5, yet nothing after construction can change it. The only way to get a different length is to construct a new sketch.

The natural place to add resizing is the cover. I will give each end its own small node, covering the end point and its tick tip and inflated by the same 3 pixels, and keep the existing large rectangle as the body node. The end nodes come first in the array, as nodes 0 and 1, and the body becomes node 2. The mover probably checks nodes in array order and takes the first that contains the cursor. If so, a press near an end resizes the sketch and a press anywhere else in the band moves it. This still has to be checked against how `Cover` resolves overlapping nodes, but the ordering is harmless either way.

I could instead let a dragged end move freely while the opposite end stays put, shifting the anchor by half the drag. I reject that because the anchor is not just a drawing detail. The parameters form measures `RotCenterXshift` and `RotCenterYshift` against `sketch.Anchor`, and its tests assert exactly those differences. Moving the anchor while resizing would silently shift the scale's rotation centre. Keeping the anchor fixed means a resize is symmetric: the dragged end follows the mouse, and the opposite end moves the same distance the other way. So the length changes by twice the shift along the line. This also matches how `TickPoints` places each end `length / 2` from the anchor, and an even change keeps the parity of an odd length, so nothing drifts by a pixel.

Only the component of the drag along the line counts: `dy` for a vertical sketch, `dx` for a horizontal one. The other component is ignored, so the line cannot be bent or rotated by an end drag. For node 0, the end at anchor minus half, a positive shift shortens the line. For node 1 it lengthens it.

There has to be a floor, or a user could collapse the line to nothing and lose both end nodes inside the anchor tick. I will add a private minimum of 10. A drag that would leave the line shorter is refused by returning false, which leaves the sketch unchanged. With length 10 the ends sit at anchor ±5, and the end rectangles reach only to ±2 along the line. A narrow strip of body therefore remains around the anchor for moving. The constructor and `FromRegistry` do not enforce this minimum, because callers may already pass shorter lengths and those must keep working. The limit applies only to interactive resizing.

After a successful resize I call `DefineCover` in MoveNode so the end nodes follow the new ends during the same drag. The plain `Move` path is left as it is; it only offsets the anchor, as before, and the mover presumably takes care of the cover there. I will also expose the length through a read-only `Length` property, so the form can read what the user chose. Setting it stays a matter of dragging or constructing.

Here are some examples with a vertical sketch, length 40 and anchor (100, 100), whose ends are at (100, 80) and (100, 120). Today a drag of dy = 5 anywhere on it moves the anchor to (100, 105) and keeps the length at 40. With the new lines, the same drag started on node 1 gives length 50 with ends (100, 75) and (100, 125), and the anchor stays at (100, 100). Started on node 0 it gives length 30 with ends (100, 85) and (100, 115). A drag of dy = 16 on node 0 would give 8, which is below 10, so it is refused and the length stays 40. On node 2 the drag moves the sketch exactly as before. A horizontal sketch behaves the same way with `dx`, and a purely vertical drag on its end changes nothing, since the shift is zero.

The registry format does not change. Length is already the sixth string, so a resized sketch is saved and restored with its new length and the same eleven strings and version. The node renumbering is internal. Callers reach the sketch through the mover and through `Anchor`, `TicksLen`, `Color`, `Draw` and the registry pair, none of which depend on node indexes. The file header says the sketch moves through one rectangular cover node, and the `DefineCover` comment says there is a single node 0 whose index MoveNode ignores. Both become false and will be rewritten.

A test should pin down several behaviours. MoveNode on node 2 offsets `Anchor` and leaves `Length` alone. Node 1 with a drag along the line grows `Length` by twice the shift while `Anchor` is unchanged. Node 0 shrinks it the same way. A drag that would go below 10 returns false and leaves `Length` untouched. A drag across the line changes nothing. The right button is still refused on every node. A save and load round trip after a resize should also return the new length.

@@ -1,6 +1,7 @@
 /*
  * Holds a scale sketch's direction, anchor, length, tick length and colour, draws it as a line
- * with three ticks, and moves on left-button drags through one rectangular cover node. TickPoints
+ * with three ticks, moves on left-button drags of its body, and changes its length around a fixed
+ * anchor on left-button drags of either end. TickPoints
  * derives the line's ends and middle from the anchor on every call, so Draw and DefineCover both
  * follow any change of anchor, length or direction. IntoRegistry writes eleven strings led by the
  * version, and FromRegistry reads them back in the same order, giving null on any mismatch or
@@ -23,6 +24,11 @@
         /// Saved as the first string; FromRegistry rejects a value whose first string differs.
         /// </summary>
         private const int version = 606;
+        /// <summary>
+        /// The shortest line that a drag of either end may leave; a drag that would go below it is
+        /// refused. Lengths given to the constructor are not checked against it.
+        /// </summary>
+        private const int minLength = 10;
 
         private ScaleSketchOrigin origin;
         private LineDir dir;
@@ -47,6 +53,11 @@
         }
 
         public Point Anchor { get { return ptAnchor; } }
+
+        /// <summary>
+        /// The full length of the line; dragging either end changes it while the anchor stays.
+        /// </summary>
+        public int Length { get { return length; } }
 
         public int TicksLen
         {
@@ -94,14 +105,21 @@
         public override void DefineCover()
         {
             Point[] pts = TickPoints;
+            // Nodes 0 and 1 cover the two ends with their ticks; they come before the body, so a
+            // press near an end resizes the sketch rather than moving it.
+            Rectangle rcStart = Auxi_Geometry.RectangleAround(new Point[] { pts[0], pts[0] + Tick });
+            rcStart.Inflate(3, 3);
+            Rectangle rcEnd = Auxi_Geometry.RectangleAround(new Point[] { pts[2], pts[2] + Tick });
+            rcEnd.Inflate(3, 3);
             // The anchor's tick tip lies between the two end tick tips, so four corners are enough
             // for the rectangle.
             Rectangle rc = Auxi_Geometry.RectangleAround(new Point[] { pts[0], pts[2], pts[0] + Tick, pts[2] + Tick });
             // A line with zero-length ticks makes a rectangle of zero width or height; inflating
             // by 3 gives it a 6-pixel band to catch.
             rc.Inflate(3, 3);
-            // There is a single node 0, and MoveNode ignores its index.
-            cover = new Cover(new CoverNode[] { new CoverNode(0, rc) });
+            // Node 2 is the whole sketch and moves it.
+            cover = new Cover(new CoverNode[] { new CoverNode(0, rcStart), new CoverNode(1, rcEnd),
+                new CoverNode(2, rc) });
         }
 
         public override void Move(int dx, int dy)
@@ -114,7 +132,19 @@
         {
             if (catcher != MouseButtons.Left)
                 return false;
-            Move(dx, dy);
+            if (i == 2)
+            {
+                Move(dx, dy);
+                return true;
+            }
+            // An end moves only along the line; the anchor stays, so the opposite end moves by the
+            // same amount the other way and the length changes by twice the shift.
+            int shift = (dir == LineDir.Ver) ? dy : dx;
+            int lenNew = (i == 0) ? length - 2 * shift : length + 2 * shift;
+            if (lenNew < minLength)
+                return false;
+            length = lenNew;
+            DefineCover();
             return true;
         }
 
